An agent type always gets its journey length from the behaviour defaults it is built with. Two types that share the same defaults therefore cannot differ in journey length without a second, otherwise identical, defaults object. Let whoever constructs an agent type optionally give it a journey length of its own, rejecting negative values. Types built without one must behave exactly as they do now.

The full constructor takes name, sociability, count, gates, targets, both defaults objects and rulesets, but has no say over journey length. It copies behaviorDefaults._JourneyLength into _JourneyLength and that is the only source. Sociability and count are given per type, so journey length is the odd one out: it belongs to the agent type as a field, yet can only be varied through an object that also carries velocity, awareness and the agent character. Melvofen_Network_AgentCharacteristics reads the journey length from the agent type and not from the defaults, so a value settled in this constructor reaches the agents with no change there.

I want an optional nullable integer, journeyLength, as the last parameter. Putting it after rulesets keeps every existing positional call compiling with the same meaning, and null stands clearly for "use the defaults", which no ordinary integer could do without giving up a value. The alternative of writing the wanted length into the defaults before construction is worse: the constructor stores that object as given, so any other type holding it would see the altered value, and the result would depend on the order in which types are built. Making a near copy of the defaults for each type works today, but it duplicates settings that are meant to be shared.

Take defaults whose _JourneyLength is 5. At present every type built from them gets 5, and a caller who wants 8 has no argument to pass. With the new parameter, passing 8 gives that type 8 while the defaults object still says 5, and a second type built from the same object without the argument still gets 5. Passing 0 is accepted as a real value, because the fallback depends on null and not on zero. Passing -1 throws an ArgumentOutOfRangeException before any field is assigned.

I limit the check to the explicit argument. A negative number in the defaults passes through unchecked now, and rejecting it would alter what existing callers get. Null behaviour defaults still fail at the same read when no length is given; when one is given, that read is skipped, so the constructor itself no longer trips over them. I accept that, since agents sample their velocity from those defaults and would probably fail there anyway. The exception type needs the System namespace, and the header comment, which says the length comes from the defaults, has to mention the new choice. Because the constructor's signature grows, any separately built assembly that calls it has to be recompiled.

Tests should pin down the omitted case, an explicit 8 over a default of 5 with the defaults left untouched, an explicit 0, and the exception for -1. It is also worth checking that a cloned type keeps its own length, and that no other code reads the journey length straight from the behaviour defaults, since such code would miss the override.

@@ -1,10 +1,11 @@
 /*
  * Describes one kind of agent: its name, sociability range, agent count, journey length, gate and
  * target programs, behaviour and sociability defaults and rulesets. The full constructor stores
- * these as given and takes the journey length from the behaviour defaults. Clone copies the scalar
- * fields and assigns both defaults objects directly. It rebuilds the gate, target and ruleset
- * lists by cloning each element.
+ * these as given. It takes the journey length from the behaviour defaults unless the caller gives
+ * the type a journey length of its own. Clone copies the scalar fields and assigns both defaults
+ * objects directly. It rebuilds the gate, target and ruleset lists by cloning each element.
  */
+using System;
 using System.Collections.Generic;
 
 using BellaNex.Domain.Common;
@@ -43,8 +44,23 @@
         internal List<Melvofen_Ruleset> _Rulesets = new List<Melvofen_Ruleset>();
 
         public Melvofen_Network_AgentType() { }
-        public Melvofen_Network_AgentType(string name, Interval sociability, int count, List<Melvofen_Network_Program> gates, List<Melvofen_Network_Program> targets, Melvofen_Network_BehaviorDefaults behaviorDefaults, Melvofen_Network_SociabilityDefaults sociabilityDefaults, List<Melvofen_Ruleset> rulesets = null)
+
+        /// <summary>
+        /// Builds an agent type. A given <paramref name="journeyLength"/> applies to this type
+        /// alone, so types that share one behaviour defaults object can still differ in it. When
+        /// it is null, the value in <paramref name="behaviorDefaults"/> is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="journeyLength"/> is given and negative.
+        /// </exception>
+        public Melvofen_Network_AgentType(string name, Interval sociability, int count, List<Melvofen_Network_Program> gates, List<Melvofen_Network_Program> targets, Melvofen_Network_BehaviorDefaults behaviorDefaults, Melvofen_Network_SociabilityDefaults sociabilityDefaults, List<Melvofen_Ruleset> rulesets = null, int? journeyLength = null)
         {
+            // Only the explicit value is checked. The defaults' value is taken as it stands.
+            if (journeyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(journeyLength), journeyLength, "Journey length cannot be negative.");
+            }
+
             _Name = name;
             _Sociability = sociability;
             _Count = count;
@@ -53,9 +69,9 @@
             _Gates = gates;
             _Targets = targets;
             _BehaviorDefaults = behaviorDefaults;
-            // Journey length is read once here, so later edits to the defaults' value do not
-            // update this field.
-            _JourneyLength = behaviorDefaults._JourneyLength;
+            // The type's own journey length wins, and zero counts as given. Otherwise the defaults'
+            // value is read once here, so later edits to it do not update this field.
+            _JourneyLength = journeyLength ?? behaviorDefaults._JourneyLength;
             _SociabilityDefaults = sociabilityDefaults;
             // A null rulesets argument becomes an empty list, so _Rulesets is not null after this
             // constructor.
